The command driver advances exactly one second of game time after every command, so a script can only ever see the state once the menu slide, title move or sub-menu scroll has settled. Nothing checks positions part way through a movement, and nothing checks how the state looks the instant a key is pressed. There is also no way to let time pass without acting. A script should be able to give any command its own span of game time, in seconds or in frames, and should have a command that only lets time pass. Existing scripts must keep their one-second behaviour and output.

Today the loop in Main reads a line, splits it on spaces and dispatches on the first word. "press" hands words[1] to InputControl.Press. "rebind" parses words[1] into a RebindButton.InputBindings value and clicks. Anything else is looked up as a public MenuController method and invoked by reflection. After that, in every case, a fixed loop runs 30 frames of 1f / 30 each, and a single state line is printed. The amount of time between the action and the printed state is therefore always exactly one second, written in two literal 30s.

That is the gap. MenuController moves menuMove, optionsSubMenus and title over time at menuMoveSpeed. The printed x and y positions are always taken after a full second, by which point a slide at speed 10 has very probably finished. A test can confirm where things end up. It cannot confirm that they move gradually rather than jumping, and it cannot see the frame right after a press. There is also no command that does nothing. A line such as "wait" falls into the reflection branch, where GetMethod very probably returns null, and the following Invoke throws.

I want a span of game time that any line can set for itself. The form I am settling on is a closing "for <seconds>" or "for <count> frames", with "frame" also accepted so "for 1 frame" reads naturally. These words are stripped off before dispatch, so each branch sees the command exactly as it does today. A line without the suffix keeps the default of 30 frames, so every existing script produces the same frames and the same state lines. I am also adding a "wait" command with an empty body. Its only effect is the time that passes after it, and it still prints its state line like every other command.

I considered a separate "wait N" command as the only way to control time, leaving every other command at one second. That does not help, because the one-second run after "press escape" would already have finished the slide before any wait could look at it. The span has to belong to the command itself, which is why I use a suffix. I also considered a prefix, but the reflection branch treats words[0] as the method name, and a prefix would shift every index. A suffix leaves words[0] and words[1] where the three branches expect them.

The parsing goes into a local function, TakeFrameCount, that takes the words array by ref. It returns the frame count and shortens the array when it finds a suffix. The four-word form is checked first. If there are at least four words, the third from the end is "for" and the last is "frames" or "frame", the count is parsed as an int and three words are dropped. Otherwise, if there are at least three words and the second from the end is "for", the last word is parsed as a float of seconds. That value times 30 is rounded with Math.Round, and two words are dropped. The minimum lengths ensure a command word always remains, so a bare "for 2" is not read as a duration. It keeps today's behaviour and goes to the reflection branch.

Both parses use CultureInfo.InvariantCulture, matching the reflection branch's ConvertFromInvariantString, so "0.5" means half a second whatever the machine's locale is. That needs a using for System.Globalization. The frame rate becomes a local constant, FramesPerSecond, set to 30. The frame loop uses it for both the bound (default case) and the step 1f / FramesPerSecond, so the seconds conversion and the frame length cannot drift apart.

Take "press escape". Under the present lines, Press("escape") runs and then 30 frames, and the state line shows the position after one second. Under the new lines there is no suffix, so frames is 30 and the output is identical. Now take "press escape for 0.2". Today words[2] and words[3] are simply ignored, and 30 frames still run. With the change the words become ["press", "escape"]; 0.2 * 30 rounds to 6 frames, so the state line shows the menu six frames into its movement. Likewise, "SetLookSensitivity 40 for 2 frames" today converts words[1] = "40", because Select only iterates the method's parameters, and runs 30 frames. With the change it converts the same "40" and runs 2 frames.

There are a few edge cases. "for 0" or "for 0 frames" gives zero frames, so the state line reflects the action alone, before any Update. That is useful for checking what a press changes immediately. A negative count just makes the frame loop's condition false at once, the same as zero, so I do not clamp it. A malformed number such as "for soon" throws from the parse. That matches how the loop already treats a bad Enum.Parse or converter input: the script is wrong and it fails loudly. One real ambiguity remains. A MenuController method whose last string argument is literally "for" followed by a number would now be read as a duration, but no public method plausibly takes such text, so I accept it.

The scene-load and quit handling stay as they are. running is still checked only before reading the next line. A shorter span per command means a scene load is noticed no later than before. Rounding seconds to whole frames means spans that are not multiples of 1/30 s are approximated. That is the natural unit for a driver that steps frames, and the "frames" form is there for exact counts.

Two comments become wrong and need mending: the one above the frame loop, which says one second of 30 frames, and the reflection comment, which says each following word goes through a converter. The duration words no longer do, so I say the converter applies to the words before a closing "for ...". I also add a comment by the constant and the local function that explains the suffix, since that is the only place a script author would look.

Tests should pin down several things. A plain command still prints the same state line as today. "press escape for 0 frames" shows the menu open while menuMove is still at its start. A few "wait for 1 frame" lines show a position strictly between the closed and open values. "wait" alone behaves as one second with nothing pressed. "rebind" and reflection commands with a suffix still receive their arguments unchanged.

@@ -1,6 +1,7 @@
 // The start: plays the engine's and Mirror's part for a typed command a line.
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Mirror;
@@ -55,9 +56,35 @@
         // A scene load clears every object and input action, so the loop stops instead of driving
         // the old player.
         SceneManager.sceneLoaded += scene => running = false;
+        // Every command runs one second of game time unless its line ends with "for <seconds>" or
+        // "for <count> frames"; those words are taken off before the command is run, so a test
+        // can check the state part way through a slide or right after a press.
+        const int FramesPerSecond = 30;
+        int TakeFrameCount(ref string[] commandWords)
+        {
+            int length = commandWords.Length;
+            if (length >= 4 && commandWords[length - 3] == "for"
+                && (commandWords[length - 1] == "frames" || commandWords[length - 1] == "frame"))
+            {
+                int count = int.Parse(commandWords[length - 2], CultureInfo.InvariantCulture);
+                commandWords = commandWords.Take(length - 3).ToArray();
+                return count;
+            }
+
+            if (length >= 3 && commandWords[length - 2] == "for")
+            {
+                float seconds = float.Parse(commandWords[length - 1], CultureInfo.InvariantCulture);
+                commandWords = commandWords.Take(length - 2).ToArray();
+                return (int)Math.Round(seconds * FramesPerSecond);
+            }
+
+            return FramesPerSecond;
+        }
+
         for (string line; running && (line = Console.ReadLine()) != null;)
         {
             string[] words = line.Split(' ');
+            int frames = TakeFrameCount(ref words);
             if (words[0] == "press")
             {
                 InputControl.Press(words[1]);
@@ -67,11 +94,15 @@
                 rebindButton.binding = Enum.Parse<RebindButton.InputBindings>(words[1]);
                 rebindButton.OnClick();
             }
+            else if (words[0] == "wait")
+            {
+                // Does nothing itself; only the game time after it passes.
+            }
             else
             {
                 // Any other first word names a public MenuController method; each following word
-                // goes through the parameter type's converter, e.g. "40" for SetLookSensitivity,
-                // and missing arguments pass null.
+                // before a closing "for ..." goes through the parameter type's converter, e.g. "40"
+                // for SetLookSensitivity, and missing arguments pass null.
                 MethodInfo method = typeof(MenuController).GetMethod(words[0]);
                 object result = method.Invoke(menuController, method.GetParameters().Select((parameter, index) =>
                     index + 1 < words.Length
@@ -85,10 +116,11 @@
                 }
             }
 
-            // One second of game time, 30 frames of 1/30 s each, before the state is printed.
-            for (int frame = 0; frame < 30; frame++)
+            // The command's game time in frames of 1/30 s each, 30 of them unless the line asked
+            // for another span, before the state is printed.
+            for (int frame = 0; frame < frames; frame++)
             {
-                UnityEngine.Object.RunFrame(1f / 30);
+                UnityEngine.Object.RunFrame(1f / FramesPerSecond);
             }
 
             // One state line per command, which the tests match on.
